The approval sheet accepts the same examiner in two or all three positions, because only empty fields are refused. A copy-and-paste slip therefore ends up stored and printed. Ask the user to confirm when an examiner's name is repeated, and store and generate nothing unless they agree.

The only gate between reading the inputs and building the FolhaDeAprovacaoModel is CamposObrigatoriosFolhaAprovacaoPreenchidos, which ends in examinador1 & examinador2 & examinador3: it asks whether each group is filled in and never compares one group with another. If the user enters one person twice, the handler goes straight on to the model. A board with a repeated member is almost always a typing or pasting mistake, and this handler is the last point where it can be caught before the record is written.

I want a question here, not a refusal. Two different people can share a name, so a hard stop like the Atencao branch would leave a legitimate board with no way through. For the same reason the comparison doesn't belong inside the required-fields method: a false result there produces the message about empty fields, which would be wrong. A separate comparison right after that check keeps both meanings clear, and it also means ordinary blank fields have already been turned away before two empty names could count as equal.

Take "Prof. A", "prof. a" and "Prof. B" with every other field filled. Today the required-fields check passes and the model is built with the first two as they are. With the new check, the first pair matches under StringComparer.CurrentCultureIgnoreCase, the question appears, and anything but Yes returns before the model exists. With "Prof. A", "Prof. B" and "Prof. C" none of the three pairs match and no question is shown. The first name is trimmed for the comparison only, since it probably arrives with its outer spaces intact; the value that gets stored is not altered. Names that differ by an accent or an abbreviation still count as different, which I accept for a simple prompt.

The header comment lists the handler's steps in order, so it has to mention the new one. That order puts the overwrite prompt first, so someone who agrees to replace an existing sheet and then declines here has probably lost the editor text already, just as when a required field is empty. FormFormatter creates this control and calls LimparControles, and neither is affected. Tests should pin down each of the three pairs, a case-only difference, trailing spaces on the first name, three distinct names giving no question, and that declining writes nothing.

@@ -3,7 +3,8 @@
  * combines them with the project data read from InformacaoComum. After validation it stores the
  * result as a FolhaDeAprovacaoModel through FolhaDeAprovacaoDal, then reloads the session's
  * project data and asks the model to generate the approval sheet. The click handler drives that
- * whole path in a fixed order: project check, overwrite prompt, reading values, validation, insert
+ * whole path in a fixed order: project check, overwrite prompt, reading values, validation,
+ * repeated examiner prompt, insert
  * or update, reload, generation. LimparControles is public so callers outside the control can
  * reset the examiner inputs.
  */
@@ -86,6 +87,12 @@
                 CaixaMensagem.Atencao("Existem campos obrigatórios não preenchidos.", "Prencher campos obrigatórios.");
                 return;
             }
+
+            // Two different people can share a name, so a repeated examiner is questioned and not
+            // refused. Any answer other than Yes returns before anything is stored.
+            if (ExaminadorRepetido(examinador1, examinador2, examinador3) &&
+                CaixaMensagem.Pergunta("O mesmo examinador foi informado mais de uma vez. Deseja continuar?") != DialogResult.Yes)
+                return;
 
             // IdProjeto ties the record to the session's current project. Every other field is a
             // copy of the values read above.
@@ -173,6 +180,20 @@
         }
 
         /// <summary>
+        /// Compares the three names in pairs, ignoring case. Only the first is trimmed here,
+        /// because the click handler already trims the other two when it reads them.
+        /// </summary>
+        private static bool ExaminadorRepetido(string examinador1, string examinador2, string examinador3)
+        {
+            var comparador = StringComparer.CurrentCultureIgnoreCase;
+            var primeiro = examinador1.Trim();
+
+            return comparador.Equals(primeiro, examinador2) ||
+                   comparador.Equals(primeiro, examinador3) ||
+                   comparador.Equals(examinador2, examinador3);
+        }
+
+        /// <summary>
         /// SelectedIndex = -1 leaves each title combo with no item selected, so after this call all
         /// nine examiner inputs are empty.
         /// </summary>
